An alert row keeps following the lists its caller passed in. If the caller clears, refills or reuses the list of affected protection groups or organizations after building the row, the row's contents and hash change too. A row should keep the groups and organizations it was created with, whatever the caller later does to its own lists. A list passed as null should still read back as null.

The constructor assigns `Entities = entities` and `AffectedOrgs = affectedOrgs`, so the row and its caller hold the very same `List` objects. The comment above the constructor admits this: later changes made by the caller show up in the row and alter its hash. The row is meant to describe one alert as it stood when it was built, and the other constructor arguments are strings, a date, a flag and a level, none of which, apart from the level through its public setter, the caller can alter from outside afterwards. The two lists are the only arguments that leak this way.

Take a caller that fills one list with a single protection group, builds a row, then clears the list to reuse it for the next alert. Today `Entities.Count` on the first row drops from 1 to 0, and once the list is refilled the first row shows the second alert's groups. With a copy taken in the constructor, the first row still holds its one group after the clear. The same goes for `AffectedOrgs`: adding a second organization to the caller's list today gives the row two, and afterwards the row stays at one.

I want the copy made inside the constructor rather than asking each caller to pass a fresh list, because the constructor is the point where the row takes ownership and a forgotten copy at a call site fails silently. Changing the properties to a read-only type would not help by itself, since a wrapper over the caller's list still follows it, and it would alter a public member type that serialization and other code probably rely on. The properties therefore remain plain `List` values. Both lists need identical treatment, including for null, so one small generic private helper serves them.

Null needs care. `new List<T>(source)` throws on a null argument, whereas the present assignment accepts null and hands it back. The helper returns null for null, so a caller that passes null today sees no new exception and no switch to an empty list. An empty list becomes another empty list, and the order of entries is kept. The copy is shallow: the entries themselves are shared, so altering a group object in place would still be seen through the row. I also leave the getter as it is, so code that takes `AffectedOrgs` from the row and adds to it still changes the row. The constructor comment has to state the new behaviour and the shared entries.

The one difference a caller could notice is that the row no longer returns the same list instance it was given. Existing tests build rows from a new empty list and from a `vpgs` list and compare hash codes of two rows; copies with the same entries in the same order should satisfy that. A new test should build a row, then clear or extend both source lists and check that the row's counts and hash code are unchanged, and should check that null for either list reads back as null.

@@ -18,15 +18,16 @@
     public class ZcmAlertVisualObject : System.IEquatable<ZcmAlertVisualObject>
     {
         /// <summary>
-        /// The two lists are stored as passed, not copied, so later changes made by the caller show
-        /// up here and alter the hash.
+        /// The two lists are copied, so the caller may clear, refill or reuse its own lists
+        /// afterwards without changing this alert or its hash. Only the lists are copied: the
+        /// entries in them are still shared with the caller. A null list stays null.
         /// </summary>
         public ZcmAlertVisualObject(SystemStateAlertLevel level, List<ZcmAlertAffectedVPG> entities, DateTime startTime,
             string siteName, string description, string alertEntity, string id, bool isDismissed, string helpId,
             List<AlertAffectedOrg> affectedOrgs)
         {
             Level = level;
-            Entities = entities;
+            Entities = CopyList(entities);
             StartTime = startTime;
             SiteName = siteName;
             Description = description;
@@ -34,7 +35,22 @@
             Id = id;
             IsDismissed = isDismissed;
             HelpId = helpId;
-            AffectedOrgs = affectedOrgs;
+            AffectedOrgs = CopyList(affectedOrgs);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null is passed through
+        /// rather than turned into an empty list, so that an alert built without a list still
+        /// reads back as having none.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
 
         [DataMember]
